c_acotarpl labels the straight sides of a polyline with their length, but a curved side only gets two "R=" radius labels, so nothing on the drawing says how long that side is. A plot boundary with a rounded corner cannot be read as a full set of side lengths. Please add a command, c_acotarplarcos, that labels a polyline as c_acotarpl does and also writes the length measured along each arc, prefixed "L=", at the middle of the arc on its outer side, upright and clear of the curve. c_acotarpl itself must keep its current prompts and output.

In the polyline loop, each vertex index stands for the segment that starts there. When the bulge at that vertex is zero, the label is the distance to the next vertex. When it is not zero, the code fetches the arc segment and calls DrawCota twice, from the center to each end, with "R=" as the prefix. Both of those calls measure a radius, so the drawing never states how long the curved side is.

The cause sits in DrawCota as well as in the loop. DrawCota takes two points and always prints the straight distance between them, placed at their midpoint. If I passed it the two ends of an arc, it would print the chord, which is shorter than the side, and it would put the number on the chord instead of on the curve. So an arc length needs its own value and its own position, but it should look the same as every other label.

What the two kinds of label do share is the last part of DrawCota: push the text off the line, turn it by 180° when it would read upside down, choose baseline or top alignment to match, and create the text on C_REFCOTAS with color 256. I split that part out as DrawTextoCota, which receives a finished string, a point and a direction. DrawCota keeps its signature and still computes midpoint, distance and angle exactly as before, then hands them over. Copying the flip rule into a second method would be shorter to write, but the two copies could drift apart.

For the user-facing side I considered a keyword prompt inside c_acotarpl asking how to treat arcs. That would put one more question in front of everyone who only wants the present labels, and any script or menu macro that feeds the command its input would probably go out of step. A separate command avoids both. DrawCotasPoligono therefore stays as the c_acotarpl entry point and calls a shared body with false, while the new c_acotarplarcos calls the same body with true.

The new command keeps the two radius labels and adds the length, instead of replacing them. If it dropped the radii, someone wanting both would have to run the two commands one after the other on the same polyline, and every straight side would then carry its number twice. As a superset, one run of whichever command fits is enough.

The length follows from the bulge, which is the tangent of a quarter of the included angle. Four times the arctangent of its absolute value gives that angle in radians, and multiplying by the radius gives the length. This holds for any bulge, including arcs larger than a semicircle, with no special case and no reasoning about start and end angles. The radius comes from the arc segment that the loop already fetches.

For the position I take the chord midpoint and move it by the arc's height above the chord, which is half the chord times the absolute bulge. That lands on the middle of the curve. The direction matters, though: a positive bulge runs counterclockwise and its outer side lies to the right of travel, while a negative bulge has it on the left. DrawTextoCota always offsets to the left, so for positive bulges I take the angle from the second point back to the first. The outer side is then on the left in both cases.

I choose the outer side deliberately. The text is straight and parallel to the tangent at the middle of the arc, so on the outer side the curve bends away from it and even a long label cannot touch the arc. On the inner side a long label over a tight curve could cut through it, and it would also be nearer to the radius labels, which lie between the center and the ends.

Take a quarter arc of radius 5 around (0,0), drawn from (5,0) to (0,5), with a text height of 2.5 and so an offset of 0.625. Today it gets two "R=" labels holding the formatted 5 and nothing else. Under c_acotarplarcos it also gets "L=" followed by the formatted 7.854, roughly. The chord midpoint is (2.5, 2.5), the middle of the arc is about (3.54, 3.54), and the offset takes the text to about (3.98, 3.98). The direction used is 315°, which is outside the flip range, so the text sits on its baseline and leans down to the right.

The mirror case exercises the other branch. An arc on the same circle from (-5,0) to (0,-5), also counterclockwise, has its outer side at the lower left. Read backwards, its direction is 135°, so the text is turned to -45° and hangs from its top, away from the curve. Nothing new is needed for that, since it is the rule DrawCota already applies to a segment picked from right to left. A straight side from (0,0) to (10,0) gives the formatted 10 under both commands.

An arc beyond a semicircle is worth checking by hand as well. With a chord of 4 and a bulge of 2 the radius is 2.5 and the height over the chord is 4, which passes the center and reaches the far side of the circle, where the middle of such an arc really is. The length comes to about 11.07. A formula built on the angle between the two radii could easily pick the smaller arc here, which is one more reason to start from the bulge.

In the loop, the next vertex is currently looked up only in the straight branch. The arc length needs it too, so the lookup moves ahead of the test on the bulge, with the same wrap to vertex 0 at the last index. It only reads a point, so the straight labels do not change. That wrap also means an open polyline whose last bulge is zero gets a label from its last vertex back to its first. Both commands keep that, because changing it would alter what c_acotarpl draws today and is a separate decision.

Some comments have to follow the code. The summary of DrawCota names the method that passes "R=" and says DrawCota appends the text itself, and the remark on layer colors credits DrawCota with color 256. Those now point to the shared body and to DrawTextoCota. The overview at the top mentions the arc lengths, and each command gets a summary stating what it does with arcs.

A test should first pin down that c_acotarpl on a polyline with one arc still yields two "R=" labels for it and no "L=" label. For the new command it should check the length, position, rotation and vertical alignment of the quarter arc above, then the same arc drawn clockwise from (0,5) to (5,0), which must give an identical "L=" label. The lower-left arc covers the flip, and the bulge of 2 covers the large arc. A polyline without arcs should produce the same labels from both commands.

@@ -1,6 +1,7 @@
 /*
  * Adds AutoCAD commands that annotate model space: length labels between two picked points or
- * along every segment of a selected polyline, numbered vertex markers, observation text with a
+ * along every segment of a selected polyline (arcs by radius and, on request, by arc length),
+ * numbered vertex markers, observation text with a
  * leader, and distance-plus-description labels for streets. Each drawing command prompts the
  * editor first, then opens one transaction, takes model space for write, and scales its text
  * height (H_TEXTO1 or H_TEXTO2) by GetScaleFactor(). The shared private helpers (DrawCota,
@@ -87,26 +88,62 @@
         /// <summary>
         /// Places a length label for segment p1-p2. The text is centered on the midpoint, pushed dy
         /// along the left-hand normal of the p1→p2 direction, rotated along the segment, and put on
-        /// C_REFCOTAS with color 256. prefijo goes before the number, and DrawCotasPoligono passes
+        /// C_REFCOTAS with color 256. prefijo goes before the number, and acotarPolilinea passes
         /// "R=" for arc radii. Example: p1 (0,0), p2 (10,0) and dy 0.5 give the formatted 10 at (5,
-        /// 0.5), angle 0, baseline mode. btr must be open for write, because this method appends
-        /// the text and registers it with trans itself.
+        /// 0.5), angle 0, baseline mode. btr must be open for write, because DrawTextoCota appends
+        /// the text to it and registers it with trans.
         /// </summary>
         private void DrawCota(Transaction trans, BlockTableRecord btr, Point2d p1, Point2d p2, double altura, string prefijo, double dy)
         {
-            Point2d punto;
+            //Calcular datos de distancias y angulos
+            Point2d punto = Utility.MidPoint(p1, p2);
+            double distancia = Utility.Distance(p1, p2);
+            double angulobase = Utility.Angle(p1, p2);
+            // A null prefix becomes empty, so the concatenation adds nothing.
+            String texto2 = (prefijo ?? string.Empty) + Utility.NumberToString(distancia, Utility.NumFormato2);
+            DrawTextoCota(trans, btr, texto2, punto, angulobase, altura, dy);
+        }
+
+        /// <summary>
+        /// Places the label "L=" plus the length along the arc that goes from p1 to p2 with the
+        /// given radius and bulge. The text is centered on the middle of the arc, parallel to its
+        /// chord, and pushed dy to the convex side, where the curve bends away from it.
+        /// </summary>
+        private void DrawCotaArco(Transaction trans, BlockTableRecord btr, Point2d p1, Point2d p2,
+            double radio, double bulge, double altura, double dy)
+        {
+            // The bulge is the tangent of a quarter of the included angle, so this also holds for
+            // arcs larger than a semicircle.
+            double angulocentral = 4 * Math.Atan(Math.Abs(bulge));
+            double longitud = radio * angulocentral;
+
+            // A positive bulge runs counterclockwise and has its convex side on the right of
+            // p1→p2. Reading it from p2 to p1 leaves the convex side on the left in both cases,
+            // which is the side DrawTextoCota moves the text to.
+            double angulobase = bulge > 0 ? Utility.Angle(p2, p1) : Utility.Angle(p1, p2);
+
+            // The middle of the arc lies over the chord midpoint at half the chord times the bulge.
+            double flecha = Math.Abs(bulge) * Utility.Distance(p1, p2) / 2;
+            Point2d punto = Utility.PolarPoint(Utility.MidPoint(p1, p2), angulobase + (Math.PI / 2), flecha);
+
+            String texto2 = "L=" + Utility.NumberToString(longitud, Utility.NumFormato2);
+            DrawTextoCota(trans, btr, texto2, punto, angulobase, altura, dy);
+        }
+
+        /// <summary>
+        /// Writes a finished label centered on punto, pushed dy along the left-hand normal of
+        /// angulobase and turned so that it is never upside down. Shared by DrawCota and
+        /// DrawCotaArco; the text goes on C_REFCOTAS with color 256.
+        /// </summary>
+        private void DrawTextoCota(Transaction trans, BlockTableRecord btr, string texto2, Point2d punto,
+            double angulobase, double altura, double dy)
+        {
             DBText texto;
             TextVerticalMode modevertical = TextVerticalMode.TextBase;
-            //Calcular datos de distancias y angulos
-            punto = Utility.MidPoint(p1, p2);
-            double distancia = Utility.Distance(p1, p2);
-            double angulobase = Utility.Angle(p1, p2);
             // The offset uses the angle before the flip below. The point therefore lies on the
-            // left of the p1→p2 direction, which for a segment picked right to left is below the
-            // line.
+            // left of the angulobase direction, which for a segment picked right to left is below
+            // the line.
             punto = Utility.PolarPoint(punto, angulobase + (Math.PI / 2), dy);
-            // A null prefix becomes empty, so the concatenation adds nothing.
-            String texto2 = (prefijo ?? string.Empty) + Utility.NumberToString(distancia, Utility.NumFormato2);
 
             // Directions in (90°, 270°] are turned by 180° so the text is not upside down. TextTop
             // then hangs the text from the offset point, away from the line. With TextBase, text
@@ -329,6 +366,25 @@
         [CommandMethod("c_acotarpl")]
         public void DrawCotasPoligono()
         {
+            acotarPolilinea(false);
+        }
+
+        /// <summary>
+        /// Command c_acotarplarcos draws the same labels as c_acotarpl and adds to every arc
+        /// segment its length measured along the curve, written as "L=" plus the number.
+        /// </summary>
+        [CommandMethod("c_acotarplarcos")]
+        public void DrawCotasPoligonoArcos()
+        {
+            acotarPolilinea(true);
+        }
+
+        /// <summary>
+        /// Shared body of c_acotarpl and c_acotarplarcos: prompts for one polyline and labels its
+        /// segments. longitudarcos adds the arc length label to the two radius labels of each arc.
+        /// </summary>
+        private void acotarPolilinea(bool longitudarcos)
+        {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
 
@@ -352,7 +408,7 @@
             if (selres.Status == PromptStatus.OK)
             {
                 // Color index 8 is passed here, while c_acotar passes 256. The labels themselves
-                // still get color 256 from DrawCota.
+                // still get color 256 from DrawTextoCota.
                 CheckAndCreateLayer("C_REFCOTAS", 8);
                 using (Transaction trans = doc.TransactionManager.StartTransaction())
                 {
@@ -381,6 +437,11 @@
                             double alturatexto = dtext * escala;
                             double dy = alturatexto * 0.25;
 
+                            // For the last index the next vertex wraps to 0, so the final label
+                            // spans from the last vertex back to the first.
+                            int next = i + 1;
+                            Point2d nextvertexAtI = next < numVertices ? poly.GetPoint2dAt(next) : poly.GetPoint2dAt(0);
+
                             // A nonzero bulge means the segment from vertex i is an arc. Both
                             // radii are labeled, center to start and center to end, each as "R="
                             // plus its length. A quarter arc of radius 5 therefore gets two labels
@@ -390,13 +451,15 @@
                                 CircularArc2d arcSeg = poly.GetArcSegment2dAt(i);
                                 DrawCota(trans, btr, arcSeg.Center, arcSeg.StartPoint, alturatexto, "R=", dy);
                                 DrawCota(trans, btr, arcSeg.Center, arcSeg.EndPoint, alturatexto, "R=", dy);
+                                // The same quarter arc gets a third label here, the formatted
+                                // 7.854, outside the curve.
+                                if (longitudarcos)
+                                {
+                                    DrawCotaArco(trans, btr, vertexAtI, nextvertexAtI, arcSeg.Radius, bulgeAtI, alturatexto, dy);
+                                }
                             }
                             else
                             {
-                                // For the last index the next vertex wraps to 0, so the final
-                                // label spans from the last vertex back to the first.
-                                int next = i + 1;
-                                Point2d nextvertexAtI = next < numVertices ? poly.GetPoint2dAt(next) : poly.GetPoint2dAt(0);
                                 DrawCota(trans, btr, vertexAtI, nextvertexAtI, alturatexto, null, dy);
                             }
                         }
